The pet indicator has no state-level way to show a promo. The eligible setters choose only between maxed and eligible for the candy and always reset its text to default, so they overwrite a promo look on every refresh. We want callers to turn a promo on with a text and turn it off again. It should survive state refreshes, respect maxed-out, and appear only in the default and faster states. Boosted, not eligible, no rewards and maintenance hide it without forgetting it. The treats amount must also reach the bold amount text. Without a promo, the posted events stay as they are.

The eligible look of this widget is decided in two setters. SetDefaultState and SetEligibleFasterState both post either States.Maxed or States.Eligible to _candyStates, depending on isMaxedOut, then States.Eligible to _pbarStates, then a bet-info event, and finally States.Default to _candyTextStates. Neither of them has any notion of a promo, so a promo look that is on the candy when one of them runs is replaced.

That makes a promo awkward for a caller. The header says that single-event methods send one event straight to one machine, and a caller could use those to put the candy into a promo look. The next call to SetDefaultState would undo it, because the setter posts its own candy event and then States.Default for the text. The caller would have to repeat its promo events after every refresh and choose the maxed variant itself, although the setter already receives that value.

The cause is that the control holds no record of a promo. The setters are stateless, which works while everything they need arrives as arguments. A promo is different, because it lasts longer than one eligibility update. I therefore want the control to remember that a promo is on and let the eligible setters take it into account.

The obvious alternative is one more setter in the existing style, a promo state that posts one fixed combination. I reject it because the promo would then compete with the default and faster states. Bet info still has to show either States.Default or States.Faster while the promo is on, and a single promo setter would have to pick one or take yet another argument. An optional promo argument on both eligible setters would keep them stateless, but every refresh would have to carry the promo along, which is the burden I want to remove.

So I add ShowPromo(string promoText) and ClearPromo(), with three private flags behind them. _isPromoActive says that a promo is on. _isEligibleLook says that the last state setter was one of the two eligible ones. _isMaxedOut keeps the last value those setters received, so that the candy can be switched later without asking the caller for it again.

The two eligible setters now share ApplyEligibleState, which takes isMaxedOut and the bet-info event. The order of the posts stays the same: candy, progress bar, bet info, candy text. Only the candy event and the candy text event depend on the promo. SetEligibleFasterState still writes the index into _candyBetValue after the events.

Take SetDefaultState(true) with a promo on. Under the present lines the candy gets States.Maxed and the text gets States.Default, so the promo is lost. Under the new lines the candy gets States.MaxedAndPromo and the text gets States.Promo, while the bar still gets States.Eligible and bet info still gets States.Default. With no promo, the same call posts States.Maxed and States.Default exactly as it does today.

A promo can also start or end between refreshes. If SetEligibleFasterState(3, false) has run and ShowPromo("x2") follows, the text node receives "x2", the candy gets States.Promo and the candy text gets States.Promo at once. Bet info stays on States.Faster, because the refresh touches only the two candy machines. ClearPromo then posts States.Eligible and States.Default to those same two machines.

Boosted needs a decision. SetBoostedState chooses between States.MaxedAndBoosted and States.Boosted, and the new code uses no combined boosted and promo event. I let boosted win. It already posts States.Default to the candy text, so it only has to record that the eligible look is gone. The promo remains active and returns with the next eligible setter.

Maintenance, no rewards and not eligible are different, because they do not touch the candy text today. If I left them alone, the candy would change while its text stayed on States.Promo. LeaveEligibleLook resets the text only when a promo was actually showing there. Without a promo it posts nothing, so these three setters send the same events as before. The comments in SetMaintenanceMode and SetDefaultState describe the old rule about the candy text, so both need correcting.

Repeated calls should be quiet. A second ShowPromo while a promo is active changes only the text, since posting the same events again could restart a transition. ClearPromo without an active promo does nothing. ShowPromo called before any state setter, or during maintenance, writes the text and remembers the promo but posts no event, because _isEligibleLook is false.

SetTreatsAmount needs attention as well. It writes only _candyAmmountTxt, although the control also holds _candyAmmountBoldTxt. Which of the two the promo text state displays is decided in the scene, and the bold one is probably used in some of those states. Writing the same digits to both means that 12500 reads "12500" in either node. This is the one difference that applies even without a promo, and it still has to be checked in the scene that nothing relies on the bold text keeping another value.

I take the promo text as a string rather than a number, because ChangeText takes a string and a promo may be a multiplier or a percentage. The caller formats it. The glyphs it uses still have to exist in the bitmap font, and the scene must accept the promo events from both the eligible and the maxed candy states. One limit remains: a caller that drives the candy through the single-event methods bypasses the flags, so a later ShowPromo acts on the last state setter and not on that direct event.

A test should pin down the posted events per machine. Without a promo, every setter must give the same sequence as today. With a promo, I would check both values of isMaxedOut in both eligible setters, then ShowPromo and ClearPromo in the middle of a state. The most valuable sequence is promo on, not eligible, then default: the candy text should go to States.Default once and come back to States.Promo, with no second call to ShowPromo.

@@ -6,6 +6,8 @@
  * candy, progress-bar and bet-info machines. The async methods animate the bar or post an event
  * and return a task that callers await with a cancellation token. The single-event methods send
  * one event straight to one machine.
+ * A promo turned on with ShowPromo is remembered until ClearPromo and is shown on the candy only
+ * while the default or the faster state is set; the other Set... methods hide it meanwhile.
  */
 using Evtero;
 using Evtero.Scene.V3;
@@ -105,6 +107,23 @@
         protected BitmapTextNode _candyAmmountTxt;
         protected BitmapTextNode _candyAmmountBoldTxt;
 
+        /// <summary>
+        /// True from ShowPromo until ClearPromo, also while the current state hides the promo.
+        /// </summary>
+        private bool _isPromoActive;
+
+        /// <summary>
+        /// True while SetDefaultState or SetEligibleFasterState was the last state set; only these
+        /// two states can show the promo.
+        /// </summary>
+        private bool _isEligibleLook;
+
+        /// <summary>
+        /// Last isMaxedOut value given to an eligible state, kept so that the promo can be turned
+        /// on or off between two state changes.
+        /// </summary>
+        private bool _isMaxedOut;
+
         public BetIndexPetIndicationUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
         {
         }
@@ -131,6 +150,92 @@
         {
             // long.ToString() applies no digit grouping, so 12500 is shown as "12500".
             _candyAmmountTxt.ChangeText(treatsAmount.ToString());
+            // The bold text gets the same digits, so the amount is right whichever of the two
+            // texts the candy text machine shows.
+            _candyAmmountBoldTxt.ChangeText(treatsAmount.ToString());
+        }
+
+        /// <summary>
+        /// Turns the promo on, or only replaces its text when it is already on. If the current
+        /// state cannot show it, it appears with the next default or faster state.
+        /// </summary>
+        public void ShowPromo(string promoText)
+        {
+            _promoValue.ChangeText(promoText);
+
+            if (_isPromoActive)
+            {
+                return;
+            }
+
+            _isPromoActive = true;
+            RefreshEligibleLook();
+        }
+
+        /// <summary>
+        /// Turns the promo off and returns the candy to its regular eligible or maxed look if the
+        /// promo is currently shown.
+        /// </summary>
+        public void ClearPromo()
+        {
+            if (!_isPromoActive)
+            {
+                return;
+            }
+
+            _isPromoActive = false;
+            RefreshEligibleLook();
+        }
+
+        private void RefreshEligibleLook()
+        {
+            // Bar and bet info do not depend on the promo, so only the candy machines are posted.
+            if (_isEligibleLook)
+            {
+                PostEligibleCandyEvent();
+                PostEligibleCandyTextEvent();
+            }
+        }
+
+        private void ApplyEligibleState(bool isMaxedOut, string betInfoEvent)
+        {
+            _isEligibleLook = true;
+            _isMaxedOut = isMaxedOut;
+
+            PostEligibleCandyEvent();
+            _pbarStates.PostStateMachineEvent(States.Eligible);
+            _betInfoStates.PostStateMachineEvent(betInfoEvent);
+            PostEligibleCandyTextEvent();
+        }
+
+        private void LeaveEligibleLook()
+        {
+            // The candy text is reset only if the promo was showing there; otherwise it is left
+            // as it is.
+            bool isPromoShown = _isEligibleLook && _isPromoActive;
+            _isEligibleLook = false;
+
+            if (isPromoShown)
+            {
+                _candyTextStates.PostStateMachineEvent(States.Default);
+            }
+        }
+
+        private void PostEligibleCandyEvent()
+        {
+            if (_isPromoActive)
+            {
+                _candyStates.PostStateMachineEvent(_isMaxedOut ? States.MaxedAndPromo : States.Promo);
+            }
+            else
+            {
+                _candyStates.PostStateMachineEvent(_isMaxedOut ? States.Maxed : States.Eligible);
+            }
+        }
+
+        private void PostEligibleCandyTextEvent()
+        {
+            _candyTextStates.PostStateMachineEvent(_isPromoActive ? States.Promo : States.Default);
         }
 
         public void SetProgressBarValue(float progressValue)
@@ -163,8 +268,9 @@
 
         public void SetMaintenanceMode()
         {
-            // Unlike SetNoRewardsState, maintenance mode also resets the bar value to 0; neither
-            // method changes the candy text machine.
+            // Unlike SetNoRewardsState, maintenance mode also resets the bar value to 0; both
+            // methods change the candy text machine only to take down a shown promo.
+            LeaveEligibleLook();
             _candyStates.PostStateMachineEvent(States.Maintenace);
             _pbarStates.PostStateMachineEvent(States.NotEligible);
             _betInfoStates.PostStateMachineEvent(States.Default);
@@ -173,6 +279,7 @@
 
         public void SetNoRewardsState()
         {
+            LeaveEligibleLook();
             _candyStates.PostStateMachineEvent(States.NoRewards);
             _pbarStates.PostStateMachineEvent(States.NotEligible);
             _betInfoStates.PostStateMachineEvent(States.Default);
@@ -184,6 +291,7 @@
         /// </summary>
         public void SetNotEligibleState(int index)
         {
+            LeaveEligibleLook();
             _candyStates.PostStateMachineEvent(States.NotEligible);
             _pbarStates.PostStateMachineEvent(States.NotEligible);
             _betInfoStates.PostStateMachineEvent(States.Eligibility);
@@ -192,30 +300,27 @@
 
         public void SetDefaultState(bool isMaxedOut)
         {
-            // isMaxedOut affects only the candy machine, choosing Maxed over Eligible; the
-            // progress bar gets Eligible either way. Candy text is reset to Default here, which
-            // the not-eligible, no-rewards and maintenance setters do not do.
-            _candyStates.PostStateMachineEvent(isMaxedOut ? States.Maxed : States.Eligible);
-            _pbarStates.PostStateMachineEvent(States.Eligible);
-            _betInfoStates.PostStateMachineEvent(States.Default);
-            _candyTextStates.PostStateMachineEvent(States.Default);
+            // isMaxedOut affects only the candy machine, choosing Maxed over Eligible, or
+            // MaxedAndPromo over Promo while a promo is on; the progress bar gets Eligible either
+            // way. Candy text is always posted here, while the not-eligible, no-rewards and
+            // maintenance setters reset it only to take down a shown promo.
+            ApplyEligibleState(isMaxedOut, States.Default);
         }
 
         public void SetEligibleFasterState(int index, bool isMaxedOut)
         {
             // Same events as SetDefaultState except that bet info shows Faster and the index text
             // is refreshed after the events are posted.
-            _candyStates.PostStateMachineEvent(isMaxedOut ? States.Maxed : States.Eligible);
-            _pbarStates.PostStateMachineEvent(States.Eligible);
-            _betInfoStates.PostStateMachineEvent(States.Faster);
-            _candyTextStates.PostStateMachineEvent(States.Default);
+            ApplyEligibleState(isMaxedOut, States.Faster);
             _candyBetValue.ChangeText(index.ToString());
         }
 
         public void SetBoostedState(bool isMaxedOut)
         {
             // isMaxedOut picks MaxedAndBoosted over Boosted on the candy machine; the bar and bet
-            // info get Boosted in both cases.
+            // info get Boosted in both cases. Boosted takes precedence over an active promo, which
+            // comes back with the next default or faster state; the candy text is reset below.
+            _isEligibleLook = false;
             _candyStates.PostStateMachineEvent(isMaxedOut ? States.MaxedAndBoosted : States.Boosted);
             _pbarStates.PostStateMachineEvent(States.Boosted);
             _betInfoStates.PostStateMachineEvent(States.Boosted);
